The map sharing tests stage missions that are nearly identical: each has the same id, user, region and length, and only the name and description change. If the listing gave one mission another's id, user or region, no test would notice, and no test downloads two missions side by side. Make the missions in a test differ, and cover several being listed together and several being downloaded, including one much longer than the others. The dropped entry with a comma should also be recognised by its id. Every existing check must stay at least as strict.

SaveMission takes only a name and a description. Everything else in the header line is fixed: the id is "7", the user is "3", the region is 2, and the body is always one position line and one zombie line. Any two missions a test saves are therefore the same file apart from two strings. That is enough to show that something travels to the server and back, but not that the right thing travels under the right name.

The listing shows the gap best. The bridge test expects "7", "3", "Old bridge" and 2, and it stages one mission. The test with the comma stages two, "commas" and "plain", and for "plain" only asks whether some entry has that path. If the parser put the id or region of one entry into its neighbour, both missions would still carry 7, 3 and 2, so even a stricter assertion there would compare equal values and pass.

So the cause lies in the staging rather than in the assertions, and I start there. A mission becomes a small private class holding the name, description, id, user, region and a number of rows, and SaveMission takes that object. The same object then supplies the expected values, which means a test states each value once and cannot drift between what it saved and what it looks for.

The alternative is to give SaveMission optional parameters for id, user, region and length. That is shorter at first, but each test would then repeat the same values in the call and again in the expectation, and with several missions the pairs become easy to mix up. Defaults would also let a new test fall back silently to identical missions, which is the very weakness I want gone. Constructor arguments with no defaults make the author choose.

Uploading also deserves its own helper, Share, because most of the map tests repeat the same save and upload pair. It saves every mission first and only then uploads them in order. The comma test already works in that order, and it is the more demanding one: the line buffer holds the last mission staged by the time the first upload runs, so an upload that sent the buffer instead of the saved file would send the wrong mission.

For the listing I move the four-field comparison into AssertListed. It first asserts that an entry with the mission's path exists, then compares id, user, description and region. The bridge test goes through it with the same values as now, so it expects exactly what it expects today. The presence check in front gives a readable failure when the entry is absent, where the present test goes straight from Find to reading the fields.

The new listing case stages three missions and lists once. Take "harbour" with id "11", user "21" and region 1, and "quarry" with "12", "22" and 2. Staged through the present SaveMission, both would be expected as "7", "3" and 2, so a swap between them would be invisible. With the new values, a quarry entry that received harbour's id compares "12" with "11" and fails. The third mission, "station", shares user "22" with quarry on purpose, since one player sharing two missions is ordinary and must not confuse the entries.

In the comma test, the check that "plain" is present becomes the full field comparison, which includes the presence check. That matters here because "plain" is the entry most exposed to a neighbour with an extra field. With "commas" as id "31" and "plain" as id "32", a parser that carried leftovers across would now be caught.

The same test also gains an assertion that no entry has the id "31". The existing one searches descriptions for "north" or "south", which works only while a piece of the description survives. An entry kept with a blank description would slip past it, yet would still carry its id. I keep the description check exactly as it stands and place the id check beside it, since the two catch different mistakes.

Downloads get a matching helper, AssertDownloaded, which compares the file in myDownloadedScenes with the one in myLocalScenes by full text. That is the comparison the tower test makes already, so the tower test keeps its meaning and goes on to overwrite the downloaded copy with "mine" as before. Comparing against the saved file rather than a literal also keeps the tests free of the line format, which is not their concern.

The new download case stages "well" with one row and "mill" with twenty, and fetches "mill" first although it was uploaded last. Between the two downloads it asserts that no file for "well" exists yet, so a download that wrote more than it was asked for would fail. Only after both have arrived does it compare each with its own source. Under the present tests the only mission downloaded is a single three-line one, so neither the names nor the length is put to any strain.

Comparing a download with its source proves nothing about length if the staging itself lost the rows, because both files would be short together. So the case also asserts that the downloaded "mill" is longer than the downloaded "well". The descriptions are chosen to make that honest: the one-row mission has the long text and the twenty-row one is just "Mill". If only one row were written for "mill", its file should come out the shorter of the two and the assertion would fail.

In the row loop I vary only the first argument of local_add_line_2, as 1.5f + i. With one row it is 1.5f, the value used now, so missions of one row keep the body they have. For "mill" it runs from 1.5 to 20.5, which keeps the position lines distinct. I leave the zombie arguments alone, because some of them are probably kinds or flags, and counting those up might produce a mission that makes no sense. Twenty rows is probably well within what the buffer and the upload accept, but that still has to be checked by running the case.

The server outlives each test in the class, so uploads pile up, and every new mission needs a name and an id that no other mission uses. For the same reason I assert on named entries and never on the size of the list. I leave out uploading a second version under a used name, since whether the server replaces or refuses it is a separate question. Other test classes build on the StandIn fixture, and its members stay as they are. The opening comment and the one in SaveMission describe the old staging, so both are brought up to date.

@@ -1,7 +1,8 @@
 /*
  * Drives map sharing and report uploads against a MapsServer started once per test class on a
  * loopback port, with HTTP_PROXY pointing the game's requests at it. Each test stages data through
- * ServerMaps' line builders or SendHTTPGIF's static fields, then runs the network coroutines with
+ * ServerMaps' line builders, as Missions that differ from one another, or through SendHTTPGIF's
+ * static fields, then runs the network coroutines with
  * Run, which steps the engine until the wrapped job is done. What the server stores lands under
  * the StandIn's temporary folder, so tests read that folder and the game's dataPath to see what
  * was uploaded, downloaded or logged.
@@ -38,6 +39,20 @@
 		public void Dispose() { server.Dispose(); Directory.Delete(folder, true); }
 	}
 
+	/// <summary>
+	/// One mission as a test stages it. Missions that share a test differ in their fields, so an
+	/// entry or file that ends up under the wrong name shows by its contents. rows is the number of
+	/// position and zombie line pairs after the header.
+	/// </summary>
+	sealed class Mission {
+		public readonly string name, description, id, user;
+		public readonly int region, rows;
+		public Mission(string name, string description, string id, string user, int region, int rows) {
+			this.name = name; this.description = description; this.id = id; this.user = user;
+			this.region = region; this.rows = rows;
+		}
+	}
+
 	readonly StandIn standIn;
 	readonly ServerMaps host;
 
@@ -70,48 +85,100 @@
 	/// </summary>
 	static IEnumerator Then(IEnumerator job, Action done) { yield return job; done(); }
 
-	static void SaveMission(string name, string description) {
-		// Clearing the buffer first makes each saved mission hold only its header, one position
-		// line and one zombie line.
+	static void SaveMission(Mission mission) {
+		// Clearing the buffer first makes each saved mission hold only its header and its own rows,
+		// each one position line and one zombie line.
 		ServerMaps.reset_local_lines();
-		ServerMaps.local_add_line_1("7", "3", description, name, 2, 1, 5, 1, "sunny", 1);
-		ServerMaps.local_add_line_2(1.5f, new Vector3(0, 90, 0), 2);
-		ServerMaps.local_add_line_zombie(1, 2, 3, 4, 5, 90, 1, 0, 2, 1, 1.5f, 2, 3, 1, 2, 3);
-		ServerMaps.save_local_mission(name);
+		ServerMaps.local_add_line_1(mission.id, mission.user, mission.description, mission.name, mission.region, 1, 5, 1, "sunny", 1);
+		for (int i = 0; i < mission.rows; i++) {
+			// Counting up from 1.5 keeps the position lines of one mission distinct.
+			ServerMaps.local_add_line_2(1.5f + i, new Vector3(0, 90, 0), 2);
+			ServerMaps.local_add_line_zombie(1, 2, 3, 4, 5, 90, 1, 0, 2, 1, 1.5f, 2, 3, 1, 2, 3);
+		}
+		ServerMaps.save_local_mission(mission.name);
+	}
+
+	/// <summary>
+	/// Saves every mission before the first upload, so each upload has to find its own saved file
+	/// rather than whatever was staged last.
+	/// </summary>
+	void Share(params Mission[] missions) {
+		foreach (Mission mission in missions) SaveMission(mission);
+		foreach (Mission mission in missions) Run(ServerMaps.UploadLevel(mission.name));
+	}
+
+	static void AssertListed(Mission mission) {
+		Assert.Contains(ServerMaps.server_maps, m => m.path == mission.name);
+		ServerMaps.mapainfo map = ServerMaps.server_maps.Find(m => m.path == mission.name);
+		// Boxed arrays let one Assert.Equal compare four fields of mixed types.
+		Assert.Equal(new object[] { mission.id, mission.user, mission.description, mission.region },
+			new object[] { map.id, map.id_user, map.description, map.region });
 	}
 
 	string Local(string folder, string name) { return Path.Combine(dataPath, folder, name + ".txt"); }
 
+	void AssertDownloaded(Mission mission) {
+		Assert.Equal(File.ReadAllText(Local("myLocalScenes", mission.name)), File.ReadAllText(Local("myDownloadedScenes", mission.name)));
+	}
+
 	[Fact]
 	public void UploadedMissionIsListedWithItsFields() {
-		SaveMission("bridge", "Old bridge");
-		Run(ServerMaps.UploadLevel("bridge"));
+		Mission bridge = new Mission("bridge", "Old bridge", "7", "3", 2, 1);
+		Share(bridge);
 		Run(ServerMaps.GetServerMaps());
-		ServerMaps.mapainfo map = ServerMaps.server_maps.Find(m => m.path == "bridge");
-		// Boxed arrays let one Assert.Equal compare four fields of mixed types.
-		Assert.Equal(new object[] { "7", "3", "Old bridge", 2 }, new object[] { map.id, map.id_user, map.description, map.region });
+		AssertListed(bridge);
+	}
+
+	[Fact]
+	public void EachListedMissionKeepsItsOwnFields() {
+		// Two of the missions come from one user, who must not tie their entries together.
+		Mission[] missions = {
+			new Mission("harbour", "Night harbour", "11", "21", 1, 1),
+			new Mission("quarry", "Flooded quarry", "12", "22", 2, 1),
+			new Mission("station", "Last station", "13", "22", 3, 1),
+		};
+		Share(missions);
+		Run(ServerMaps.GetServerMaps());
+		foreach (Mission mission in missions) AssertListed(mission);
 	}
 
 	[Fact]
 	public void ListSkipsEntriesWithoutFiveFields() {
-		SaveMission("commas", "north, south");
-		SaveMission("plain", "plain");
-		Run(ServerMaps.UploadLevel("commas"));
-		Run(ServerMaps.UploadLevel("plain"));
+		Mission commas = new Mission("commas", "north, south", "31", "41", 3, 1);
+		Mission plain = new Mission("plain", "plain", "32", "42", 1, 1);
+		Share(commas, plain);
 		Run(ServerMaps.GetServerMaps());
-		Assert.Contains(ServerMaps.server_maps, m => m.path == "plain");
+		AssertListed(plain);
+		// The id finds the entry even if its description did not survive the comma.
+		Assert.DoesNotContain(ServerMaps.server_maps, m => m.id == commas.id);
 		// The comma in the description adds a field to that entry, so the list drops it while the
 		// plain one stays.
 		Assert.DoesNotContain(ServerMaps.server_maps, m => m.description.Contains("north") || m.description.Contains("south"));
 	}
 
 	[Fact]
+	public void DownloadsOfSeveralMissionsKeepTheirOwnContents() {
+		// The one-row mission has the longer description, so only its rows can make mill the longer
+		// file.
+		Mission well = new Mission("well", "Dry well behind the old farm", "51", "61", 1, 1);
+		Mission mill = new Mission("mill", "Mill", "52", "62", 3, 20);
+		Share(well, mill);
+		Run(ServerMaps.DownloadLevel("mill"));
+		Assert.False(File.Exists(Local("myDownloadedScenes", "well")));
+		Run(ServerMaps.DownloadLevel("well"));
+		AssertDownloaded(well);
+		AssertDownloaded(mill);
+		Assert.True(new FileInfo(Local("myDownloadedScenes", "mill")).Length > new FileInfo(Local("myDownloadedScenes", "well")).Length,
+			"the mission with twenty rows is not the longer file");
+	}
+
+	[Fact]
 	public void DownloadWritesTheLevelOnceAndKeepsTheExistingFile() {
-		SaveMission("tower", "Tower");
-		Run(ServerMaps.UploadLevel("tower"));
+		Mission tower = new Mission("tower", "Tower", "7", "3", 2, 1);
+		Share(tower);
 		Run(ServerMaps.DownloadLevel("tower"));
 		string downloaded = Local("myDownloadedScenes", "tower");
-		Assert.Equal(File.ReadAllText(Local("myLocalScenes", "tower")), File.ReadAllText(downloaded));
+		AssertDownloaded(tower);
 		// Overwriting the downloaded copy shows that the second download leaves an existing file
 		// alone.
 		File.WriteAllText(downloaded, "mine");
